The notice-number search only matches when the user types exactly the stored form, with an upper-case T or P suffix and no stray spaces. "1234t" or " 1234" finds nothing. The chart search upper-cases its input but still fails on leading or trailing spaces. Both searches should tolerate surrounding whitespace and letter case, and the search description should show the cleaned-up value that was actually searched.

Today SearchChartsForNm compares the stored notice and the raw argument, both with every "T" and "P" removed. That stripping is case-sensitive, so a lower-case suffix survives. For input "1234t" in 2023, the input side stays "1234t" while a stored "1234T" becomes "1234". Nothing matches, and the description reads "Charts effected by notice 1234t/23". Surrounding whitespace is never removed either, so " 1234" fails the same way. SearchNmForChart already upper-cases the chart number, which shows case was meant not to matter there. It does not trim, though, so " 2182a" becomes " 2182A" and misses the publication "2182A".

The cause is that the user's text goes into the comparison without being normalised. I want to trim and upper-case the argument once at the top of each search. In the notice search I also want to strip "T" and "P" from that cleaned value before the query runs, so the query compares against a precomputed local. That is simpler than folding case inside the query on the stored column. Stored notices are probably kept in upper case already, since the existing Replace("T")/Replace("P") logic on the column assumes it. Lowering both sides in the query would also push more string functions into the database for no gain. Leaving the input-side Replace calls inside the lambda would have worked, but a plain captured value is clearer and keeps the database expression limited to the column.

The description should show the normalised value. For notices that is the trimmed, upper-cased text with its suffix kept, so the user still sees "1234T" rather than the stripped "1234". With that, "1234t" in 2023 produces "Charts effected by notice 1234T/23" and matches the stored "1234T". The chart description likewise becomes "Notices for chart 2182A" instead of carrying the stray space. That change in description text is the only thing a caller sees besides the extra matches. The year suffix logic, the SearchNmYear filter, the sort orders, the RaisePropertyChanged calls and the SearchedNmForChart flags all stay as they are.

Some edge cases stay as they were. A null argument still throws, now at Trim instead of ToUpper or Replace, which is the same failure for the caller. An input that is only whitespace becomes an empty string. It then matches only notices that are empty after stripping, the same as an empty input does today. Input that is already well formed, such as "1234P" or "2182A", gives exactly the same matches and description as before.

A test should pin down that "1234t", " 1234T " and "1234" all return the same rows for the selected year. It should also check that the description for " 1234t " reads "Charts effected by notice 1234T/23" when SearchNmYear is 2023. For charts, it should check that " 2182a " returns the same corrections as "2182A", described as "Notices for chart 2182A".

@@ -145,9 +145,9 @@
 
         public void SearchNmForChart(string searchChartNumber)
         {
-            // The chart number is upper-cased so the name match is exact. A null argument throws
-            // here.
-            var chart = searchChartNumber.ToUpper();
+            // The chart number is trimmed and upper-cased so stray spaces or lower-case letters
+            // typed by the user do not break the exact name match. A null argument throws here.
+            var chart = searchChartNumber.Trim().ToUpper();
             // Matching rows are loaded first and then sorted in memory: newest YearWeek first,
             // then by Notice in string order within a week.
             SearchNmCorrections =
@@ -167,15 +167,19 @@
         }
         public void SearchChartsForNm(string searchNmNumber)
         {
+            // The input is trimmed and upper-cased first, so surrounding spaces and lower-case
+            // suffixes are ignored. A null argument throws here.
+            var notice = searchNmNumber.Trim().ToUpper();
             // Removes every "T" and "P" from both the stored notice and the input before
-            // comparing, so "1234", "1234T" and "1234P" all match each other. Only rows from
-            // SearchNmYear are included.
+            // comparing, so "1234", "1234T", "1234p" and " 1234P " all match each other. Only
+            // rows from SearchNmYear are included.
+            var noticeNumber = notice.Replace("T", "").Replace("P", "");
             SearchNmCorrections =
-                DatabaseConnectionManager.Entities.NtmCorrection.Where(p => p.Year == SearchNmYear && p.Notice.Replace("T", "").Replace("P", "") == searchNmNumber.Replace("T", "").Replace("P", "")).ToList().OrderByDescending(p => p.YearWeek).ToList();
-            // Substring(2, 2) keeps the last two digits of a four-digit year, so notice 1234 in
-            // 2023 gives "Charts effected by notice 1234/23". A year with fewer than four digits
+                DatabaseConnectionManager.Entities.NtmCorrection.Where(p => p.Year == SearchNmYear && p.Notice.Replace("T", "").Replace("P", "") == noticeNumber).ToList().OrderByDescending(p => p.YearWeek).ToList();
+            // Substring(2, 2) keeps the last two digits of a four-digit year, so notice 1234t in
+            // 2023 gives "Charts effected by notice 1234T/23". A year with fewer than four digits
             // throws ArgumentOutOfRangeException.
-            SearchDescription = "Charts effected by notice " + searchNmNumber + "/" + SearchNmYear.ToString().Substring(2, 2);
+            SearchDescription = "Charts effected by notice " + notice + "/" + SearchNmYear.ToString().Substring(2, 2);
             RaisePropertyChanged("SearchNmCorrections");
             SearchedNmForChart = false;
         }
